The Inspector offers an initial time of day for this challenge, but whatever is chosen there is replaced by a random pick at start. Let a scene opt to keep the chosen value, so an exercise can be repeated under known conditions. Random stays the default.

initialTimeOfDay is a public field, so Unity shows it in the Inspector and lets a designer choose a value. Start then overwrites it unconditionally with an entry from the times array, so that choice never has any effect. Anyone who wants to prepare the night version of the exercise, or repeat the same one with a patient, can only reload the scene until the draw happens to suit.

I want a boolean beside the field that decides whether the draw takes place. The alternative of dropping the public field and leaving everything random would remove the very control that is missing, and treating some value of TimeOfDay as "not set" would be ambiguous, since Day and Night are both legitimate choices. A separate flag that starts as true keeps existing scenes as they are: Unity uses the field initializer when a saved scene has no value for it, so they go on drawing at random. The array and the Random.Range call keep their bounds, because changing the odds is a different question. The summary on initialTimeOfDay says the value differs on every load, which stops being true in general, so it has to be reworded.

Take a scene with Night chosen in the Inspector and a draw of index 0. At present times[0] is Day, so initialTimeOfDay becomes Day and the choice is lost. With the flag off, no draw happens and the field is still Night when Start moves on. With the flag on, index 0 gives Day and index 3 gives Night, exactly as now.

The rest of Start probably reads initialTimeOfDay to set up the scene and the answer, so settling the value at the top should be enough; that still has to be checked in play mode for both Day and Night. A test should pin down that with the flag off a chosen Night survives Start over repeated loads, and that a component with untouched defaults still has the flag on. A scene that turns the flag off without choosing a time simply starts with whatever value the field already holds.

@@ -20,9 +20,15 @@
     /// </summary>
     private TimeOfDay _timeOfDay;
     /// <summary>
-    /// The initial time of day when the scene starts, different on every scene load.
+    /// The initial time of day when the scene starts. Overwritten on every scene load while
+    /// <see cref="randomTimeOfDay"/> is true, otherwise the Inspector value is used.
     /// </summary>
     public TimeOfDay initialTimeOfDay;
+    /// <summary>
+    /// True to pick <see cref="initialTimeOfDay"/> at random on start, false to keep the value
+    /// chosen in the Inspector so the exercise can be repeated with the same time of day.
+    /// </summary>
+    public bool randomTimeOfDay = true;
     /// <summary>
     /// The lamp game object to change the material to simulate turn off or turn on the light
     /// </summary>
@@ -71,11 +77,14 @@
 
     void Start()
     {
-        //random time of day on start
-        TimeOfDay[] times = new TimeOfDay[] { TimeOfDay.Day, TimeOfDay.Night, TimeOfDay.Day, TimeOfDay.Night, TimeOfDay.Day, TimeOfDay.Night, TimeOfDay.Day, TimeOfDay.Night };
-        // The exclusive upper bound of Length - 1 gives indices 0 to 6 out of 8.
-        int rndTime = Random.Range(0, times.Length - 1);
-        initialTimeOfDay = times[rndTime];
+        if (randomTimeOfDay)
+        {
+            //random time of day on start
+            TimeOfDay[] times = new TimeOfDay[] { TimeOfDay.Day, TimeOfDay.Night, TimeOfDay.Day, TimeOfDay.Night, TimeOfDay.Day, TimeOfDay.Night, TimeOfDay.Day, TimeOfDay.Night };
+            // The exclusive upper bound of Length - 1 gives indices 0 to 6 out of 8.
+            int rndTime = Random.Range(0, times.Length - 1);
+            initialTimeOfDay = times[rndTime];
+        }
 
         audioSource = GetComponent<AudioSource>();
         listsDictionary = new Dictionary<TimeOfDay, GameObject[]>();
